Every gem that is destroyed in play makes the stat code do avoidable work. The gem's colour is turned into text afresh each time, and the watcher of each of the two gem stats is searched for again by its stat type, which also allocates on some runtimes. Big cascades destroy many gems within a few frames, so this garbage and lookup cost lands just when the frame is busiest. Make reporting a destroyed gem cheap and free of repeated allocation once a colour has been seen. Listeners must still receive the same stats, amounts, colour texts and order.

The hot path here is OnPuzzlePieceDestroyed, which runs once per destroyed piece. For each gem that counts it calls ReportStat twice, for CollectAnyGem and for CollectSingleGem, and the second call passes pp.m_MatchingPieceType.ToString() as its text. Each ReportStat call starts with FindWatcher, so a single gem costs two dictionary searches and one enum-to-string conversion. None of these results differs from one gem of a colour to the next.

The conversion is the worst part. Enum.ToString finds the member name through type metadata and typically boxes the value on the way, so every gem leaves garbage behind. The dictionary is the quieter part: it is keyed by Stat.StatType, and on the older Mono runtimes that Unity has used, the default comparer boxes enum keys when it hashes and compares them. I cannot say from the code which runtime the game targets, so I treat that as a probable cost, but avoiding it takes very little.

For the two gem stats the simplest cure is not to search at all. The constructor asks FindWatcher for both watchers and keeps them in m_AnyGemWatcher and m_SingleGemWatcher, and the handler reports to them directly. This is safe because FindWatcher stores a watcher only when the key is absent and returns the stored one ever after. A listener that asks for CollectAnyGem later therefore gets the very object the handler holds. DailyChallenge takes its watcher through FindWatcher, so it keeps working unchanged.

The order inside the constructor matters a little. The watchers are fetched before the ZEventBank is built, because the bank is given OnPuzzlePieceDestroyed as a listener and the handler now relies on both fields being set. The dictionary has a field initialiser, which runs before the constructor body, so FindWatcher is usable at that point. The only side effect is that two watchers exist from the start instead of from the first gem or first request, which nobody can tell apart through FindWatcher.

For the colour text I keep a small dictionary from the colour's number to its name, filled on first use by FindGemColourName. I prefer this to a hand-written switch over the colours, which would have to follow the enum whenever a colour is added and could drift from the texts that listeners compare against. I also prefer it to an array indexed by colour, because that would assume the values are small and not negative. Filling on demand also copes with a value that has no named member: ToString gives its digits, and those digits are what gets stored.

Take a colour whose member is called Red with the value 2, and suppose ten of them go in one cascade. Under the present lines that is twenty watcher searches and ten conversions, each yielding the text "Red". Under the new lines there are no watcher searches, one conversion for the first gem, and ten lookups by the integer 2 that each give "Red", the first of which misses and stores it. The watchers still see ten reports of 1 for any gem and ten of 1 with "Red" for the single gem.

The remaining stats still go through ReportStat and FindWatcher, so I change the key of m_Watchers to int as well and cast once in FindWatcher. An integer key is hashed and compared without boxing on any runtime. A custom equality comparer for the enum would do the same job, but it needs an extra class for no further gain. The dictionary is private, and FindWatcher keeps its parameter and its null answer for Stat.StatType.None, so callers notice nothing.

Reporting directly means the handler has to supply the arguments that ReportStat otherwise fills in. Its signature defaults the integer extra to 0 and the text to null, so the any-gem report passes exactly those. The null check in ReportStat is not needed for the held watchers, since FindWatcher answers null only for None. The any-gem report still comes first, and the piece's colour is still read after it, so even a listener that touched the piece in between would see the same sequence.

The class summary says the game reports gems through ReportStat. That stops being true for destroyed gems, so the summary has to say that they go straight to their watchers. ReportStat itself stays open for gem stats: the tests call it with CollectAnyGem and the text "p1", and that call reaches the same watcher as before.

A test should pin that destroying two gems of one colour and one of another gives three any-gem reports with 0 and null, and single-gem reports whose text equals each colour's ToString, in alternating order. It should also check that FindWatcher returns the same object on repeated calls and null for None. The memory cames of repeated gems is better watched in the profiler than asserted.

@@ -3,14 +3,25 @@
 
 /// <summary>
 /// Holds one StatWatcher for each stat type. The game reports a stat through ReportStat (the
-/// puzzle for gems, blockers, boosters, stars, points and finished levels; the social side for
-/// hearts and life lines), and whoever counts a stat listens on FindWatcher's watcher.
+/// puzzle for blockers, boosters, stars, points and finished levels; the social side for hearts
+/// and life lines), and whoever counts a stat listens on FindWatcher's watcher. Gems destroyed
+/// in play come in large numbers at once, so they are reported straight to their two watchers.
 /// </summary>
 public class StatWatcherManager
 {
 	private static StatWatcherManager ms_Instance;
 
-	private Dictionary<Stat.StatType, StatWatcher> m_Watchers = new Dictionary<Stat.StatType, StatWatcher>();
+	// Keyed by the stat type's number: an enum key is boxed on every lookup by some runtimes.
+	private Dictionary<int, StatWatcher> m_Watchers = new Dictionary<int, StatWatcher>();
+
+	// The watchers of the two stats reported for every gem. A watcher is never replaced once
+	// made, so these are the same ones that FindWatcher gives to the listeners.
+	private StatWatcher m_AnyGemWatcher;
+	private StatWatcher m_SingleGemWatcher;
+
+	// The names of the gem colours reported so far, keyed by the colour's number.
+	private Dictionary<int, string> m_GemColourNames = new Dictionary<int, string>();
+
 	private ZEventBank m_EventBank;
 
 	// The round whose result was reported: its progress is raised again on any later score change.
@@ -19,6 +30,10 @@
 	// The puzzle's own events feed the gem stats and the round's result.
 	private StatWatcherManager()
 	{
+		// Before the events are listened to: the gem handler relies on both watchers.
+		m_AnyGemWatcher = FindWatcher(Stat.StatType.CollectAnyGem);
+		m_SingleGemWatcher = FindWatcher(Stat.StatType.CollectSingleGem);
+
 		m_EventBank = new ZEventBank(
 			ZEventBank.Listener<PuzzlePieceDestroyed>(OnPuzzlePieceDestroyed),
 			ZEventBank.Listener<PuzzleProgressEvent>(OnPuzzleProgressEvent));
@@ -54,8 +69,9 @@
 		{
 			return;
 		}
-		ReportStat(Stat.StatType.CollectAnyGem, 1);
-		ReportStat(Stat.StatType.CollectSingleGem, 1, 0, pp.m_MatchingPieceType.ToString());
+		// Runs for every gem of a cascade: no watcher lookup and no new string here.
+		m_AnyGemWatcher.Report(1, 0, null);
+		m_SingleGemWatcher.Report(1, 0, FindGemColourName(pp.m_MatchingPieceType));
 	}
 
 	public static StatWatcherManager instance
@@ -79,13 +95,30 @@
 		{
 			return null;
 		}
+		int nKey = (int)eType;
 		StatWatcher oWatcher;
-		if (!m_Watchers.TryGetValue(eType, out oWatcher))
+		if (!m_Watchers.TryGetValue(nKey, out oWatcher))
 		{
 			oWatcher = new StatWatcher();
-			m_Watchers[eType] = oWatcher;
+			m_Watchers[nKey] = oWatcher;
 		}
 		return oWatcher;
+	}
+
+	/// <summary>
+	/// The name of a gem colour, as its ToString gives it. An enum's ToString is slow and
+	/// allocates, so it is asked only once for each colour.
+	/// </summary>
+	private string FindGemColourName(PuzzlePiece.eMatchingPieceType eColour)
+	{
+		int nKey = (int)eColour;
+		string sName;
+		if (!m_GemColourNames.TryGetValue(nKey, out sName))
+		{
+			sName = eColour.ToString();
+			m_GemColourNames[nKey] = sName;
+		}
+		return sName;
 	}
 
 	public void ReportStat(Stat.StatType eType, double dValueIncrement, int nIntExtraData = 0, string sStringExtraData = null)
